Loading a saved world trusts the current MapSize setting instead of the saved map. The parser reads exactly n rows and n columns, with n taken from PlayerPrefs. A world saved larger than the current setting loads cut down to its top-left corner with no warning. A world saved smaller makes Start throw before anything is spawned. An empty or damaged file, such as the empty text a failed read leaves, also throws. Loading should take the size from the saved map so every saved world loads whole. Text that is not a usable map should be refused with a clear error.

Today Start reads the map text and hands it to MapLoad. MapLoad calls StringToArray, which splits on '\n', allocates an n by n array and parses lineas[i].Split(',')[j] for i and j below n. Nothing in that path looks at how many lines or values the text actually has. The grid size comes only from n, and Awake fills n from the MapSize key in PlayerPrefs, raised to at least 400. The header comment states the contract openly: generation and loading must agree on n. But nothing enforces that when a saved world is chosen, because the MapSize preference is whatever the menu holds now, not what it held when the world was saved.

Take a world saved at 500 and loaded while MapSize is "100". Awake sets n to 400. The parser reads the first 400 lines and the first 400 values of each, and MapLoad paints a 400 by 400 corner. A fifth of each side of the world is gone with no message. The reverse case fails loudly. A world saved at 400, loaded while MapSize is "600", gives rows of 400 values each, and valores[400] on the very first row throws IndexOutOfRangeException. Start stops there, so SpawnObjects never runs and the Loading preference is never reset.

The failed-read case has the same root. ReadFromFile logs and returns "" when the file cannot be opened. The comment above that call already admits this gives StringToArray one line instead of n. In practice "".Split('\n') yields one empty string, its Split(',') yields one empty string, and int.Parse("") throws FormatException on the very first cell. A hand-edited or truncated file fails the same way, and so does a file holding a number that is not a valid index into bordes. MapLoad does bordes[matrix[i,j]] before any biome check, so a value of bordes.Length or more, or a negative one, throws too.

The saved text already carries its own size. ArrayToString writes one line per row, n values per line joined by commas, and the last line has no newline. So the right source of truth when loading is the text, not the preference. I will make StringToArray work out the size itself. It counts the lines, ignoring trailing blank ones in case an editor appended a newline. It then requires every row to hold exactly that many comma-separated values, so the grid is square like the generator always writes. Each value is parsed with int.TryParse and must lie in [0, bordes.Length). Anything else is logged with the row and column and makes the method return null. An empty or all-white-space text is refused up front with its own message.

I could instead keep the n by n read and just compare the line count against n, failing on mismatch. That would turn the silent truncation into an error but still refuse perfectly good saved worlds because of an unrelated menu setting. Another idea is to store the size in the file, but that changes the stored format that existing .world files rest on, which I want to leave alone. Reading the dimensions from the existing layout needs no format change and loads every world the generator has ever written.

Start then owns the result. It parses the text into a matrix, and when that succeeds it sets n to matrix.GetLength(0) before painting. MapLoad now takes the parsed matrix rather than the string, so parsing happens once and the failure decision sits in one place. Its loops still run over n, and because Start has just set n to the matrix size, they cover the whole matrix and never step past it. I leave a short comment at the top of MapLoad saying so. On failure, Start logs that the map could not be loaded from filePath and skips both painting and spawning. Spawning onto an empty world would only hide the problem. The Loading reset after that block still runs in both cases, so a broken saved path does not trap the next session in a failing load.

Setting n after loading matters beyond MapLoad. n is a SyncVar, and other code, probably SpawnManager among it, may size things from it. After this change n matches the world that was actually painted rather than the menu value. For a freshly generated world nothing changes: GenerateMap writes an n by n text and parsing it back gives the same n. Iter is computed from n in Awake and only used for generation, so it is unaffected.

Windows newlines need care. Splitting on '\n' leaves a trailing '\r' on each line except the last. Split(',') on "0,3\r" still gives two values, so the column count is right. int.TryParse with its default style accepts trailing white space, and '\r' counts, so "3\r" parses as 3 exactly as int.Parse did. The trailing-blank trimming uses Trim, so a final "\r" or "" line is dropped. A blank line in the middle is not dropped. It yields a single empty value and fails the column check, which is correct, since a map with a hole in it is not a valid grid.

With the new lines, the 500 world loaded under MapSize "100" yields 500 non-empty lines of 500 values. n becomes 500 and the full map is painted. The 400 world loaded under MapSize "600" yields a 400 by 400 matrix, n becomes 400, and loading completes and spawns. An empty text from a failed read now logs "El mapa esta vacio." and then the load error with the path. Nothing is painted, no exception escapes Start, and Loading is reset. A two-line file "0,3" and "2" is refused because row 1 has 1 value instead of 2.

The range check only guards indexing. Values between 7 and bordes.Length - 1 are still accepted and, as the MapLoad comment says, get no ground tile, which is what a generated map with a long bordes array already produces. The comments that describe the old contract also need mending: the header sentence about generation and loading agreeing on n, the doc on n that mentions only Awake, the Start comment about one line instead of n, and the StringToArray summary.

A test should pin down several cases. A saved 3 by 3 text loaded while n is 400 produces a 3 by 3 matrix and leaves n at 3. Texts ending in "\r\n" or with a trailing newline parse to the same matrix as the plain form. Empty text, a ragged row, a non-numeric value and a value equal to bordes.Length all return null without throwing. Round-tripping ArrayToString through StringToArray for a generated grid gives back an identical array.

@@ -4,8 +4,9 @@
  * Awake loads settings from PlayerPrefs. Then either GenerateMap runs and WriteToFile stores the
  * result, or a saved path is taken, and ReadFromFile, StringToArray and MapLoad turn the text into
  * tiles. GenerateMap picks sparse seed cells via LazyBoolFill, grows them into zero cells with
- * repeated FloodFill passes and smooths one-cell notches. Generation and loading must agree on n,
- * because the parser reads exactly n rows and n columns.
+ * repeated FloodFill passes and smooths one-cell notches. Loading takes the grid size from the
+ * saved text itself and sets n to it, so a world loads whole whatever MapSize holds now; text
+ * that is empty, not square or holds an unknown value is rejected and nothing is painted.
  */
 using System.Text;
 using UnityEngine;
@@ -66,7 +67,8 @@
      [SerializeField] public TileBase[] driedTreeAndRocks;
 
     /// <summary>
-    /// Side length of the square grid; Awake forces it to at least 400.
+    /// Side length of the square grid; Awake forces it to at least 400, and Start replaces it with
+    /// the size read from the map text before painting.
     /// </summary>
     [SyncVar] public int n;
     [SyncVar] private string worldName;
@@ -127,8 +129,7 @@
         if(LoadMap) filePath = PlayerPrefs.GetString("MapMatrix");
 
         Debug.Log("variables: n = " + n + "worldName = " + worldName + "seed = " + seed +  "LoadMap = "+ LoadMap + "MapMatrix = "+ PlayerPrefs.GetString("MapMatrix"));
-        // After a failed read this is an empty string after logging, which gives StringToArray one
-        // line instead of n.
+        // After a failed read this is an empty string after logging, which StringToArray rejects.
         this.mapString = ReadFromFile(filePath);
 
         if(isLocalPlayer)
@@ -136,11 +137,21 @@
             CmdEnviarDatosDelMapa(this.mapString);
         }
 
-        MapLoad(this.mapString);
-        // SpawnObjects is called only after the tilemaps are painted; a GameObject named
-        // SpawnManager must exist in the scene.
-        spawnManager = GameObject.Find("SpawnManager").GetComponent<SpawnManager>();
-        spawnManager.SpawnObjects();
+        int[,] matrix = StringToArray(this.mapString);
+        if(matrix != null)
+        {
+            // The saved grid decides the size, so a world saved with another MapSize loads whole.
+            this.n = matrix.GetLength(0);
+            MapLoad(matrix);
+            // SpawnObjects is called only after the tilemaps are painted; a GameObject named
+            // SpawnManager must exist in the scene.
+            spawnManager = GameObject.Find("SpawnManager").GetComponent<SpawnManager>();
+            spawnManager.SpawnObjects();
+        }
+        else
+        {
+            Debug.LogError("No se pudo cargar el mapa desde: " + filePath);
+        }
 
         PlayerPrefs.SetString("Loading","false");
         PlayerPrefs.Save();
@@ -323,9 +334,9 @@
     /// adds random decoration. Values 0 and 1 are water, 2 plain, 3 desert, 4 snow, 5 dark plains
     /// and 6 swamp; any other value gets no ground tile here.
     /// </summary>
-    private void MapLoad(string mapString)
-    {
-        int[,] matrix = StringToArray(mapString);
+    private void MapLoad(int[,] matrix)
+    {
+        // Start sets n to the parsed size first, so the loops below cover the whole matrix.
 
         for(int i = 0; i < n; i++)
         {
@@ -554,17 +565,36 @@
     }
 
     /// <summary>
-    /// Reads exactly n lines of n values using the current n, so the text must have been written
-    /// with at least that size. Splitting on '\n' leaves a '\r' on Windows newlines, which
-    /// int.Parse accepts as trailing white space.
+    /// Reads the grid size from the text itself: every line up to the trailing blank ones is a
+    /// row, and each row must hold as many comma-separated values as there are rows. Splitting on
+    /// '\n' leaves a '\r' on Windows newlines, which int.TryParse accepts as trailing white space.
+    /// Returns null after logging when the text is empty, not square, or holds a value that is not
+    /// a valid index into bordes.
     /// </summary>
     private int[,] StringToArray(string mapString){
+        if(string.IsNullOrWhiteSpace(mapString)){
+            Debug.LogError("El mapa esta vacio.");
+            return null;
+        }
         string[] lineas = mapString.Split('\n');
-        int[,] array = new int[n,n];
-        for(int i = 0; i < n; i++){
+        int filas = lineas.Length;
+        while(filas > 0 && lineas[filas-1].Trim().Length == 0){
+            filas--;
+        }
+        int[,] array = new int[filas,filas];
+        for(int i = 0; i < filas; i++){
             string[] valores = lineas[i].Split(',');
-            for(int j = 0; j < n; j++){
-                array[i,j] = int.Parse(valores[j]);
+            if(valores.Length != filas){
+                Debug.LogError("La fila " + i + " tiene " + valores.Length + " valores en lugar de " + filas + ".");
+                return null;
+            }
+            for(int j = 0; j < filas; j++){
+                int valor;
+                if(!int.TryParse(valores[j], out valor) || valor < 0 || valor >= bordes.Length){
+                    Debug.LogError("Valor invalido en la fila " + i + ", columna " + j + ": " + valores[j]);
+                    return null;
+                }
+                array[i,j] = valor;
             }
         }
         return array;
